The fake server handlers in the messaging tests are written as single expressions of chained conditional operators. The retry test puts one conditional inside another. The key test packs a method check, a count over earlier bodies and two fallbacks into one line. The load test hides its method dispatch among the JSON concatenation. To see which method gets which reply, a reader has to work out operator precedence. Each handler should read as a plain dispatch on the method name. Every reply must stay exactly as it is today, so the tests pin down the same behaviour.

Three tests script the fake server by assigning a lambda to server.Handle. The lambda takes the method name and the request body and returns the raw reply text. Each of the three is currently one expression built from conditional operators. The scenarios they describe are simple: a login that is refused once, a key lookup that fails once for one phone, and a message fetch with a fixed payload. The expressions make them look harder than they are.

The retry test is the worst. Its handler is method == "login" ? (server.Bodies("login").Count == 1 ? "E_BUSY" : "{\"session\":\"s2\"}") : (string)body["session"] == liveSession ? "{}" : "E_SESSION_EXPIRED", split over two lines at an arbitrary point. The inner conditional sits in parentheses. The outer fallback is a second conditional with no parentheses at all. Reading it correctly means knowing that the conditional operator is right-associative. Only then does the trailing part belong to the non-login branch.

The key test is quieter but more fragile. Its expression is method == "getEncryptionKey" && server.Bodies(method).Count(b => (string)b["phone"] == "222") == 1 ? "E_NO_KEY" : method == "getEncryptionKey" ? "{\"key\":\"pub\"}" : "{}". The line break falls before the first question mark. At a glance it looks as though the count comparison alone decides "E_NO_KEY". It actually works because && binds tighter than ?:, so the whole conjunction is the condition. The method name is then tested a second time to pick between the key and the empty object. That repeated check is a sign the expression is doing a dispatch's job.

The load test's handler has three outcomes: "{\"success\":true}" for saveEncryptionKey, the long messages payload for getAllMessages, and "{}" otherwise. Its structure is method == "saveEncryptionKey" ? … : method != "getAllMessages" ? "{}" : "{\"messages\":…" + … + "\"timestamp\":\"1700000300\"}". The negated comparison puts the default before the interesting case. The five-line concatenated literal then hangs off the final colon. Nothing marks where the dispatch ends and the payload begins.

I want each handler to be a block-bodied lambda that reads top to bottom as a dispatch on the method name, with one return per reply. For the retry test, that means an if on "login" that returns "E_BUSY" when server.Bodies("login").Count is 1 and the session JSON otherwise. Below it, a session check returns "{}" for liveSession and "E_SESSION_EXPIRED" for anything else. For the key test, it means an early return of "{}" for any method other than getEncryptionKey, then "E_NO_KEY" when exactly one recorded body asked for phone "222", then the key reply. The method name is tested once instead of twice.

For the load test a switch statement fits best, because there are three distinct method outcomes and one of them is a default. The case for saveEncryptionKey returns the success body. The case for getAllMessages returns the same concatenated literal. The default returns "{}". The literal keeps its five pieces and its + operators character for character and only moves right by two indentation levels. I also considered rewriting the payload as a verbatim string so the escaped quotes disappear. I am leaving that alone. A multi-line verbatim literal would add whitespace and line breaks to the reply the client parses. The purpose here is to change how the handler is written, not what it sends.

I also considered switch expressions and pattern-matching forms, which would keep each handler as one expression but tabulated. The file already relies on the default literal, so it builds on at least C# 7.1. Nothing in these lines shows that switch expressions are available, and plain if and switch statements compile under any version the project might target. Block lambdas also leave room for a reader to set a breakpoint on a single branch, which the single-expression form does not allow.

The handlers must return exactly what they return today for every input, so I check the branches case by case. In the retry test, a sendMessage body with session "s1" today fails the method == "login" test and falls to the session comparison. There "s1" is not liveSession ("s2"), so the reply is "E_SESSION_EXPIRED". Under the new block the login if is skipped, the session if is false, and the final return gives "E_SESSION_EXPIRED". A login call while server.Bodies("login").Count is 1 gives "E_BUSY" both ways. When the count is anything else, it gives the session JSON both ways.

In the key test, take a getEncryptionKey call for phone "222" when that is the only such body recorded. Today the conjunction is true and the reply is "E_NO_KEY". In the new block the method guard passes, the count is 1, and "E_NO_KEY" is returned. A later call for "222" makes the count 2. Today that falls to the second conditional and gives "{\"key\":\"pub\"}". The new block also gives the key reply. A sendMessage call gives "{}" in both forms. Like the current form, which short-circuits on &&, the new form never evaluates the Bodies count for non-key methods, and that count has no side effects the test depends on. It only reads recorded bodies, so skipping it changes no reply.

In the load test, saveEncryptionKey still yields the success body, getAllMessages still yields the messages payload ending in the 1700000300 timestamp, and removeMessages or any other method still yields "{}". The switch compares the method string by value, exactly as == does for strings.

A block lambda must return on every path, so each handler ends in an unconditional return or a default case. That lets the compiler confirm no branch is missing. The lambda still captures server and liveSession the same way, and the assignment to server.Handle keeps its target type. The only other change is that each handler grows vertically. The two-line expressions become about a dozen lines each, and the load test's dispatch wraps around the unchanged payload.

No assertion moves or loosens. The order of requests, the sessions sent, the key lookups per phone and the decrypted messages are all still checked against the same replies. A test that accidentally passed would now be easier to spot, because each reply can be traced to one visible condition. Adding a new scenario later, such as another error code for login, becomes one more if rather than another nested colon.

Beyond the three handlers, nothing needs to change. The Within helper, the queue assertions and the refused-connection test do not script the server. The JSON reply strings are copied verbatim, so the client code under test sees the same bytes.

@@ -30,8 +30,22 @@
             {
                 var server = FakeServer.Instance;
                 var liveSession = "s2";
-                server.Handle = (method, body) => method == "login" ? (server.Bodies("login").Count == 1 ? "E_BUSY" : "{\"session\":\"s2\"}")
-                    : (string)body["session"] == liveSession ? "{}" : "E_SESSION_EXPIRED";
+                server.Handle = (method, body) =>
+                {
+                    if (method == "login")
+                    {
+                        if (server.Bodies("login").Count == 1)
+                        {
+                            return "E_BUSY";
+                        }
+                        return "{\"session\":\"s2\"}";
+                    }
+                    if ((string)body["session"] == liveSession)
+                    {
+                        return "{}";
+                    }
+                    return "E_SESSION_EXPIRED";
+                };
                 app.Resolve<AppSettings>().InstallId = "install-1";
                 app.Resolve<Session>().SessionId = "s1";
                 var queue = app.Resolve<MessageQueue>();
@@ -74,8 +88,18 @@
             using (var app = new TestApp())
             {
                 var server = FakeServer.Instance;
-                server.Handle = (method, body) => method == "getEncryptionKey" && server.Bodies(method).Count(b => (string)b["phone"] == "222") == 1
-                    ? "E_NO_KEY" : method == "getEncryptionKey" ? "{\"key\":\"pub\"}" : "{}";
+                server.Handle = (method, body) =>
+                {
+                    if (method != "getEncryptionKey")
+                    {
+                        return "{}";
+                    }
+                    if (server.Bodies(method).Count(b => (string)b["phone"] == "222") == 1)
+                    {
+                        return "E_NO_KEY";
+                    }
+                    return "{\"key\":\"pub\"}";
+                };
                 app.Resolve<MessageQueue>().Start();
                 var sender = app.Resolve<IMessageProcessingProvider>();
 
@@ -100,13 +124,22 @@
             using (var app = new TestApp())
             {
                 var server = FakeServer.Instance;
-                server.Handle = (method, body) => method == "saveEncryptionKey" ? "{\"success\":true}"
-                    : method != "getAllMessages" ? "{}"
-                    : "{\"messages\":[{\"phone\":\"15550001\",\"messages\":[" +
-                        "{\"text\":\"pub|hello\",\"datetime\":\"1700000000\",\"type\":\"\"}," +
-                        "{\"text\":\"not encrypted\",\"datetime\":\"1700000100\",\"type\":\"\"}]}," +
-                        "{\"phone\":\"15550002\",\"messages\":[{\"text\":\"\",\"datetime\":\"1700000200\",\"type\":\"newInterest\"}]}]," +
-                        "\"timestamp\":\"1700000300\"}";
+                server.Handle = (method, body) =>
+                {
+                    switch (method)
+                    {
+                        case "saveEncryptionKey":
+                            return "{\"success\":true}";
+                        case "getAllMessages":
+                            return "{\"messages\":[{\"phone\":\"15550001\",\"messages\":[" +
+                                "{\"text\":\"pub|hello\",\"datetime\":\"1700000000\",\"type\":\"\"}," +
+                                "{\"text\":\"not encrypted\",\"datetime\":\"1700000100\",\"type\":\"\"}]}," +
+                                "{\"phone\":\"15550002\",\"messages\":[{\"text\":\"\",\"datetime\":\"1700000200\",\"type\":\"newInterest\"}]}]," +
+                                "\"timestamp\":\"1700000300\"}";
+                        default:
+                            return "{}";
+                    }
+                };
                 var messages = app.Resolve<MessagesSystem>();
                 var updated = 0;
                 messages.MessagesUpdated += () => updated++;
